Only the two train sources and the background source turn off "play on awake". The hit, cross, horn, ac, indicator and wiper sources keep the AudioSource default, which is on. The background source also keeps it on when it has no clip.

Nothing plays when the game starts. But if the sound object or one of its sources is disabled and enabled again, the looping ac, indicator and wiper sounds start by themselves, and hit, cross and horn fire once.

Every source built at start should stay silent until the game plays it on purpose. The clip and loop settings must stay as they are today.

InitSounds adds nine AudioSource components to the GameObject, one for each inspector clip, and stores each in a public field. The train sources and the background source set playOnAwake to false. For the background source this happens only inside the `if (BgSourceClip)` branch.

The hit, cross and horn sources get a clip and nothing else. The ac, indicator and wiper sources get a clip and loop = true. None of these six touches playOnAwake, so they keep the AudioSource default of true. When BgSourceClip is not assigned, the background source also keeps playOnAwake true.

This is not audible at start. AddComponent runs the new source's Awake before the clip is assigned on the next line, so there is nothing to play yet. The risk comes later. An AudioSource with play on awake set starts its clip whenever it becomes enabled, and that includes the GameObject being reactivated.

Here is one example. The sound object is deactivated, perhaps for a pause screen or a scene section, and then activated again. Under the present lines, acSource, indicatorSource and wiperSource start looping on their own. hitSource, CrossSource and HornSource each play once. The two train sources stay silent because they were set correctly. The sound state no longer matches what the game thinks is on.

The inconsistency is the real weakness. Some blocks remember the flag and the others do not. Each block repeats the same three or four lines by hand, so the one line that differs is easy to leave out.

I want one small private helper that adds a source, sets its clip and loop flag, always turns playOnAwake off, and returns it. Each of the nine assignments in InitSounds then becomes one call with the clip and the loop value that block uses today.

I could instead add `playOnAwake = false` to each of the six blocks that lack it. That fixes today's gap but keeps the pattern that caused it. The helper makes "never plays on awake" true by construction. It also leaves the clip and loop choice for each source visible in one line, which reads better than the scattered property sets.

The background source needs care. Today, without a clip, its clip stays null and loop stays false. With a clip, it gets that clip and loop true. Passing BgSourceClip as the clip and `BgSourceClip != null` as the loop flag gives exactly those two outcomes. Unity's overloaded null comparison treats a missing or destroyed clip the same way the present implicit bool test does. The only difference is that playOnAwake is now false in both cases. That is the point of the change.

The other loop values stay as they are. The train, ac, indicator and wiper sources pass true. Hit, cross and horn pass false, which matches the default they rely on now.

The order of AddComponent calls stays the same. Anything that reads GetComponents<AudioSource>() by position therefore still sees the same order. The public field names and types do not change, and the helper is private.

A few comments become wrong and need fixing. The comment before the train sources says they are the ones "set not to play on awake". The comment on the background source describes which settings depend on the clip. The hit, cross and horn comment speaks of "the default loop of false". I also extend the header and the InitSounds summary to say that no source plays on awake.

The existing note that a second call leaves the earlier set attached stays true. That behaviour is outside this fix, so I leave it alone.

As a second example, take BgSourceClip unassigned. Today BgSource has clip null, loop false and playOnAwake true. After the change it has clip null, loop false and playOnAwake false. With a clip assigned, today gives that clip, loop true and playOnAwake false, and so does the new code.

For hitSource with a clip, today gives loop false and playOnAwake true. After the change it gives loop false and playOnAwake false.

The gameplay test already builds the controller through Scenes.Add<GamePlaySoundController>. A test there should check the following after Start:
- The object carries nine AudioSource components.
- Every one has playOnAwake false.
- SimpleTrainMSource, BulletTrainMSource, acSource, indicatorSource and wiperSource loop.
- hitSource, CrossSource and HornSource do not loop.
- BgSource loops only when a clip was given, and has a null clip otherwise.

A stronger case deactivates and reactivates the GameObject and asserts that no source reports isPlaying. That pins down the behaviour the change is for.

@@ -1,6 +1,7 @@
 /*
  * Builds the game-play sound set at start: InitSounds adds nine AudioSource components to this
  * GameObject, one per inspector clip, and stores each in a public field hidden from the inspector.
+ * None of the sources plays on awake, so enabling the object again never starts a sound by itself.
  */
 using UnityEngine;
 public class GamePlaySoundController : MonoBehaviour
@@ -40,61 +41,53 @@
 
 		/// <summary>
 		/// Each call adds a fresh set of sources; Start calls it once, and calling it again would
-		/// leave the earlier set attached.
+		/// leave the earlier set attached. Every source is created with play on awake turned off.
 		/// </summary>
 		private void InitSounds ()
 		{
 				//AudioSource SimpleTrainMSource
-				SimpleTrainMSource = gameObject.AddComponent<AudioSource> ();
-				// The two train sources loop and are set not to play on awake.
-				SimpleTrainMSource.clip = SimpleTrainMSourceClip;
-				SimpleTrainMSource.loop = true;
-				SimpleTrainMSource.playOnAwake = false;
+				// The two train sources loop.
+				SimpleTrainMSource = CreateSource (SimpleTrainMSourceClip, true);
 
 				//AudioSource BulletTrainMSource
-				BulletTrainMSource = gameObject.AddComponent<AudioSource> ();
-				BulletTrainMSource.clip = BulletTrainMSourceClip;
-				BulletTrainMSource.loop = true;
-				BulletTrainMSource.playOnAwake = false;
+				BulletTrainMSource = CreateSource (BulletTrainMSourceClip, true);
 
 				//AudioSource BgSource
-				BgSource = gameObject.AddComponent<AudioSource> ();
-				// BgSource is added even when no clip is assigned; its clip and loop settings are
-				// applied only when BgSourceClip is set.
-				if (BgSourceClip) {
-						BgSource.clip = BgSourceClip;
-						BgSource.loop = true;
-						BgSource.playOnAwake = false;
-				}
+				// BgSource is added even when no clip is assigned; it loops only when BgSourceClip
+				// is set, and like every other source it never plays on awake.
+				BgSource = CreateSource (BgSourceClip, BgSourceClip != null);
 
 				//AudioSource hitSource
-				hitSource = gameObject.AddComponent<AudioSource> ();
-				// Hit, cross and horn keep the default loop of false, while the ac, indicator and
-				// wiper sources below loop.
-				hitSource.clip = hitSourceClip;				
+				// Hit, cross and horn do not loop, while the ac, indicator and wiper sources below loop.
+				hitSource = CreateSource (hitSourceClip, false);
 
 				//AudioSource CrossSource
-				CrossSource = gameObject.AddComponent<AudioSource> ();
-				CrossSource.clip = CrossSourceClip;				
-				
-				
+				CrossSource = CreateSource (CrossSourceClip, false);
+
 				//AudioSource HornSource
-				HornSource = gameObject.AddComponent<AudioSource> ();
-				HornSource.clip = HornClip;
+				HornSource = CreateSource (HornClip, false);
 
 				//AudioSource acSource
-				acSource = gameObject.AddComponent<AudioSource> ();
-				acSource.clip = acClip;
-				acSource.loop = true;
+				acSource = CreateSource (acClip, true);
 
 				//AudioSource indicatorSource
-				indicatorSource = gameObject.AddComponent<AudioSource> ();
-				indicatorSource.clip = indicatorClip;
-				indicatorSource.loop = true;
+				indicatorSource = CreateSource (indicatorClip, true);
 
 				//AudioSource wiperSource
-				wiperSource = gameObject.AddComponent<AudioSource> ();
-				wiperSource.clip = wiperClip;
-				wiperSource.loop = true;
+				wiperSource = CreateSource (wiperClip, true);
+		}
+
+		/// <summary>
+		/// Adds one AudioSource to this GameObject with the given clip and loop setting. Play on
+		/// awake is always turned off, so no source starts by itself when the object or the
+		/// component is enabled again; the game decides when each one plays.
+		/// </summary>
+		private AudioSource CreateSource (AudioClip clip, bool loop)
+		{
+				AudioSource source = gameObject.AddComponent<AudioSource> ();
+				source.clip = clip;
+				source.loop = loop;
+				source.playOnAwake = false;
+				return source;
 		}
 }
